Polyline raises GeometryChanged for every single edit to its paths or points. Code that builds or reshapes a line in several steps therefore makes listeners react to each half-finished state, and there is no way to ask for one notification at the end.

Let callers group a series of edits so that GeometryChanged fires once when the group is finished, and not at all if nothing changed. Groups may be nested, and finishing the same one twice must do no harm. Extent must stay correct while a group is open. Code that does not group its edits must see the same events as today.

Polyline has two handlers that react to edits. Paths_CollectionChanged runs when the list of paths changes, and coll_PointChanged runs when something changes inside a path that still belongs to Paths. Both end in the same two steps: they set the cached extent to null and then call raiseGeometryChanged() straight away. Nothing sits between noticing an edit and telling the outside world about it.

That is fine for one isolated edit, but awkward for anything made of several. Take a polyline to which a caller adds three paths one after the other. The list handler runs three times, so GeometryChanged goes out three times, and the first two notifications describe a shape the caller never meant anyone to see. A listener that redraws or recalculates does that work three times and keeps only the last result. Appending points one by one to a path in Paths goes the same way through the other handler.

Callers do work in steps like this. The editor appends a cloned first point to a path to close it, and the drawing code fills a fresh Polyline by adding a ring to its Paths. Whether anyone is subscribed at those moments probably varies, so I don't plan to touch those places. I only want the class to offer the choice.

A caller can get part of the way today by building a separate collection and assigning it to the property in one go. That means copying the existing points, and it replaces collection objects that other code may be holding on to. It is a poor answer for small edits to a live line, so I want something that works with edits made in place.

The shape I settle on is a method, DeferGeometryChanged, that returns an IDisposable. The caller wraps the edits in a using statement, and the event goes out when the block ends. The alternative is a begin and end pair of methods, but then every caller has to remember a finally block, and one missed end call leaves the polyline silent for good. With using, an exception halfway through the edits still closes the group, and listeners still hear about whatever was changed before it. A caller who never disposes the object still silences the event, so the documentation has to say that disposal is what releases it.

Inside the class I need two pieces of state: deferCount, the number of open groups, and changePending, which records that an edit arrived while at least one was open. Both handlers will call a small private method, OnPathsChanged, in place of raiseGeometryChanged(). When deferCount is above zero it sets changePending and returns. Otherwise it raises the event immediately, so ungrouped edits keep the timing and number of notifications they have now.

The extent reset deliberately stays in the handlers, ahead of that decision. If it were postponed along with the event, code reading Extent in the middle of a group could get an envelope computed before the edits. With the reset left where it is, the cache is dropped on every edit and the next read computes from the current paths. Only the notification waits.

Running the three added paths through the new code inside one group, deferCount is 1 throughout. The first addition sets changePending to true, and the other two set it to true again. No event goes out during the block. On disposal deferCount drops to 0, changePending is true, so it is cleared and GeometryChanged fires once. Without a group, deferCount is 0 on each addition and the event fires three times, exactly as it does now. A group with no edits ends with changePending still false and raises nothing.

Nesting matters because a helper that groups its own edits may be called from code that already has a group open. With an outer and an inner group, deferCount is 2 while the inner one is open. If one path is added there and the inner group is disposed, the count falls to 1 and EndDeferral returns without raising. Disposing the outer group brings it to 0 and the single event goes out. A plain boolean would have fired at the end of the inner block and left the outer one without effect, which is why I count.

Disposing the same object twice is legal for an IDisposable, and here it would be harmful if it decremented the count again. It could end somebody else's group early or push the count below zero. So the returned object holds a reference to its polyline and drops it on the first Dispose; a second call finds null and returns. I also clear changePending before raising the event, not after, so that a listener which opens a group of its own while handling the event starts from a clean state.

Polyline is a data contract type, so an instance may be created by a serializer that bypasses the constructor. An int and a bool that start at their default values of 0 and false are correct without any setup, so the constructor needs nothing new, and since neither field is marked as a data member the serialized form is unaffected. The comment on Paths_CollectionChanged says that it raises GeometryChanged, which will no longer always be immediate, so I reword it. I also state in the documentation that assigning a whole new collection to Paths raises no event by itself; grouping doesn't alter that.

Tests should count GeometryChanged events. They should pin three for three ungrouped path additions, one for the same additions in a group and none for an empty group. A nested case should show silence after the inner disposal and one event after the outer. A double disposal of an inner group should leave the outer one still holding the event back. The last case reads Extent inside an open group after adding a path further out, and expects the larger envelope before any event has fired.

@@ -20,6 +20,9 @@
 	{
         private Envelope extent;
         private ObservableCollection<PointCollection> paths;
+        // Number of deferrals still open, and whether a change arrived while one was open.
+        private int deferCount;
+        private bool changePending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Polyline"/> class.
@@ -30,7 +33,7 @@
 		}
         /// <summary>
         /// Any change to the path list rewires the per-path listeners, discards the cached extent
-        /// and raises GeometryChanged.
+        /// and raises GeometryChanged, either at once or when the last open deferral ends.
         /// </summary>
         private void Paths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -39,7 +42,7 @@
             if (e.NewItems != null)
                 AddPointCollectionEvents(e.NewItems);
             extent = null;
-            raiseGeometryChanged();            
+            OnPathsChanged();
         }
 
         /// <summary>
@@ -86,7 +89,7 @@
             if (Paths.Contains(sender as PointCollection))
             {
                 extent = null;
-                raiseGeometryChanged();
+                OnPathsChanged();
             }
         }
         
@@ -188,6 +191,49 @@
                 }
                 return extent;
             }
+        }
+
+        /// <summary>
+        /// Holds back the GeometryChanged event until the returned object is disposed, so that a
+        /// series of edits to the paths and points is reported once.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the event is raised when the last one is disposed, and only if
+        /// a path or point changed in the meantime. <see cref="Extent"/> stays up to date while the
+        /// event is held back. Assigning a new collection to <see cref="Paths"/> does not raise the
+        /// event by itself, whether or not a deferral is open.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferGeometryChanged()
+        {
+            deferCount++;
+            return new GeometryChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises GeometryChanged, or only remembers the change while a deferral is open.
+        /// </summary>
+        private void OnPathsChanged()
+        {
+            if (deferCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+            raiseGeometryChanged();
+        }
+
+        /// <summary>
+        /// Closes one deferral and reports the held back changes if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferCount--;
+            if (deferCount > 0 || !changePending)
+                return;
+            // Reset first, so a listener can safely start a deferral of its own.
+            changePending = false;
+            raiseGeometryChanged();
         }
 
         /// <summary>
@@ -232,5 +278,28 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Ends a deferral of its <see cref="Polyline"/> on the first call to Dispose. Further
+        /// calls do nothing.
+        /// </summary>
+        private sealed class GeometryChangedDeferral : IDisposable
+        {
+            private Polyline owner;
+
+            public GeometryChangedDeferral(Polyline owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+                Polyline polyline = owner;
+                owner = null;
+                polyline.EndDeferral();
+            }
+        }
     }
 }
